FAQ questions come straight from the plist key text. When a key is indented or wrapped over several lines in the plist, the support page shows that stray whitespace and those line breaks. Questions should read as one clean line, as answers already arrive tidied.

Today `CreateSupportItem` assigns `query.Element( "key" ).Value` to `item.Question` untouched, while the answer goes through `GetFormattedAnswer`, which trims lines and drops blank ones. A plist written by hand or by an editor often indents element text or wraps long keys. Any leading newline, indentation or mid-sentence line break in a key therefore goes straight into the question the support screen renders. For a key whose text is "\n    How do I change\n    my number?\n  ", the question today is exactly that string, with its newlines and runs of spaces. After the change it is "How do I change my number?".

I considered reusing `GetFormattedAnswer` for questions, but it turns each source line into its own paragraph. A wrapped question would then show as two paragraphs split by a blank line, which is wrong for a heading-like line. A plain `Trim()` would fix the edges but would keep the internal break. So I add a small private `GetFormattedQuestion`. It splits on spaces, tabs, carriage returns and newlines with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces. That collapses every whitespace run to one space and trims both ends in one step, and it only uses `String` and `System`, which the file already imports.

For edge cases, a key that is empty or all whitespace still passes the existing `Where` filter, because that only checks that the element exists. Before, it produced that blank text as the question. Now it produces an empty string, so nothing shows either way. Answers, the filter, the download fallback and the empty list on any exception are unchanged, and `LoadSupportItems` keeps its signature, so the view model's call is unaffected. The header comment at the top says the key text becomes the question, so I update it to mention the new formatting step.

A test should pin down three cases: a multi-line indented key collapses to a single spaced line, an already clean question such as "Where is my data stored?" comes out unchanged, and an all-blank key gives an empty string.

@@ -1,9 +1,9 @@
 /*
  * Loads the FAQ shown as support items from a plist bundled with the app, and uses the server copy
  * instead when the device is online and the fetch succeeds. Each dict element becomes one
- * SupportItem, with its key text as the question and its string text, run through
- * GetFormattedAnswer, as the answer. Any exception while reading, downloading or parsing yields an
- * empty list.
+ * SupportItem, with its key text, run through GetFormattedQuestion, as the question and its string
+ * text, run through GetFormattedAnswer, as the answer. Any exception while reading, downloading or
+ * parsing yields an empty list.
  */
 using Seven.Common;
 using Seven.Model;
@@ -81,7 +81,7 @@
         SupportItem CreateSupportItem( XElement query )
         {
             SupportItem item = new SupportItem();
-            item.Question = query.Element( "key" ).Value;
+            item.Question = GetFormattedQuestion( query.Element( "key" ).Value );
             item.Answer = GetFormattedAnswer( query.Element( "string" ).Value );
             return item;
         }
@@ -107,6 +107,18 @@
             retVal = retVal.Trim();
             return retVal;
         }
+
+        /// <summary>
+        /// Collapses every run of spaces, tabs and line breaks into a single space and trims both
+        /// ends, so a key that the plist indents or wraps over several lines shows as one line.
+        /// For example, "\n  How do I\n  sign in? " becomes "How do I sign in?". An empty or
+        /// all-blank value returns an empty string.
+        /// </summary>
+        string GetFormattedQuestion( string value )
+        {
+            string[] words = value.Split( new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            return String.Join( " ", words );
+        }
         #endregion Private Method
     }
 }
